When listing a node's children fails in the directory tree, the user cannot tell it from an empty folder. On a first expansion the expand arrow disappears, so there is no way to try again. On a later expansion of a folder or album node, the partial result is treated as complete, and entries already loaded can vanish. A failed listing, even one that breaks off midway, should leave the node's children alone and keep a never-loaded node collapsed and expandable. The exceptions for unusable node data should also say which entry and what is wrong.

The weakness sits between the browse methods and folder_Expanded. Three kinds of content are listed on expansion, and they report failure in two ways. WPDbrowse says in its comment that it returns null on failure. facebookBrowse and PBDriveBrowse log the exception and return whatever the loop had built, which may be an empty list. The caller cannot distinguish that list from a complete one, so the failure is lost at that point.

folder_Expanded then makes it worse, even for the null case. It clears the dummy child whenever that is the only child, before it looks at whether elements is null. Take a node E:\ on its first expansion, where reading drvInfo.Folders throws at once. PBDriveBrowse returns an empty list, the dummy is cleared and nothing takes its place. In WPF a tree item without children draws no arrow, so E:\ now looks like an empty drive and cannot be opened again. With the new lines PBDriveBrowse returns null, the dummy stays, and the node is collapsed with its arrow intact.

The second case is a node that already has children. Suppose E:\ shows DCIM and Music, and a later listing throws after yielding DCIM. Today the list holding only DCIM goes to UpdateItemsNode, which merges by Tag and probably drops every child the list does not name, so Music would disappear along with anything loaded below it. With null the merge is not called, and both children remain. The failure still reaches the log through SendExceptionToWebServiceLog, exactly as it does now.

I settle on null as the failure signal because WPDbrowse already uses it and folder_Expanded already tests for it before merging. A result class or an out flag would add a second convention for the same fact. Letting the exceptions travel up to folder_Expanded would also work, but it would move the logging and change what all three methods promise. Setting elements to null in two catch blocks brings the odd ones into line. An empty list keeps its meaning: the listing succeeded and there is nothing to show, so the dummy goes and the arrow with it.

There is a price, and I accept it knowingly. A first listing that breaks off midway used to show the entries found up to then, and now it shows none until an attempt succeeds. I prefer that to a partial list that passes for a full one, and the user can retry by clicking the arrow. A folder that can never be read will simply fold back each time, which is still more honest than looking empty.

The collapse needs a guard. Expanded is a bubbling event, so opening a child can run folder_Expanded again for its ancestors, and an ancestor's listing may fail at that moment. Collapsing it would hide the branch the user has just opened. I therefore collapse only when the sole child is the dummy, which an ancestor holding a real child never satisfies. That is why I compute bOnlyDummy once and use it both for clearing and for collapsing. Setting IsExpanded from inside its own Expanded handler is something I want checked with a real click on the arrow, not only by setting the property from code.

The two exceptions in folder_Expanded share one text, "item.DrvInfo is null !", although the second is reached only when DrvInfo is not null and matches none of the tested types. If a string ended up there, the present message would send the reader after a missing value. The new one names System.String and the entry's Tag, and the null case gains the Tag too. Both remain plain Exception, thrown under the same conditions. The panel that reads SelectedPath and SelectedDriveInfo from this control keeps both members as they are.

A test should pin four outcomes: a first listing that fails leaves one dummy child and IsExpanded false; a repeat of it that succeeds fills the node; a failure on a node with loaded children leaves those children and its expansion alone; and a successful empty listing still removes the dummy. For the folder and album cases, the source should throw after its first element as well as before it, since the partial list is the part that misleads today. The comments on the three browse methods and on folder_Expanded have to describe the shared rule.

@@ -511,8 +511,9 @@
 
         /// <summary>
         /// Loads the album set and makes one entry per album. Album entries get no dummy child or
-        /// Expanded handler, so they are leaves. A failure is logged and returns whatever was built
-        /// before it, possibly an empty list.
+        /// Expanded handler, so they are leaves. A failure is logged and returns null, even when
+        /// some albums were already read, so that folder_Expanded does not take a partial list for
+        /// a complete one.
         /// </summary>
         private List<TreeViewItemEntry> facebookBrowse(FacebookAlbums albums)
         {
@@ -533,6 +534,7 @@
             catch (Exception ex)
             {
                 App.SendExceptionToWebServiceLog(ex);
+                elements = null;
             }
             return elements;
         }
@@ -780,8 +782,8 @@
 
         /// <summary>
         /// Lists only subfolders that contain image files, each made expandable for deeper
-        /// browsing. On failure it returns null, so the expanded node ends up empty once its dummy
-        /// child is removed.
+        /// browsing. On failure it returns null, and folder_Expanded then leaves the children of
+        /// the expanded node as they are.
         /// </summary>
         private List<TreeViewItemEntry> WPDbrowse(WPDcontentBase ctBase)
         {
@@ -825,21 +827,28 @@
         /// <summary>
         /// Runs synchronously on the UI thread at every expansion. DrvInfo types are tested in
         /// order and the first match picks the browse method, so re-expanding a node re-lists it
-        /// and shows folders added or removed since.
+        /// and shows folders added or removed since. A null result means that the listing failed:
+        /// children loaded earlier are kept, and a node that was never loaded keeps its dummy child
+        /// and is collapsed, so that its arrow can be used to try again.
         /// </summary>
         private void folder_Expanded(object sender, RoutedEventArgs e)
         {
             TreeViewItemEntry item = sender as TreeViewItemEntry;
             List<TreeViewItemEntry> elements = null;
             object meta = item.DrvInfo;
-            if (meta == null) throw new Exception("UCDirectoryList.folder_Expanded: item.DrvInfo is null !");
+            if (meta == null) throw new Exception("UCDirectoryList.folder_Expanded: item.DrvInfo is null (" + item.Tag + ") !");
             if (meta is MediaUtils.PBDriveFolderInfo) elements = PBDriveBrowse(meta as MediaUtils.PBDriveFolderInfo);
             else if (meta is WPDdevice) elements = WPDbrowse((meta as WPDdevice).Content);
             else if (meta is WPDcontentBase) elements = WPDbrowse(meta as WPDcontentBase);
             else if (meta is FacebookAlbums) elements = facebookBrowse(meta as FacebookAlbums);
-            else throw new Exception("UCDirectoryList.folder_Expanded: item.DrvInfo is null !");
-            // remove dummy child(ren)
-            if (item.Items.Count == 1 && IsDummyNode(item.Items[0]))
+            else
+            {
+                throw new Exception("UCDirectoryList.folder_Expanded: unsupported item.DrvInfo type "
+                    + meta.GetType().FullName + " (" + item.Tag + ") !");
+            }
+            // remove dummy child(ren), unless the listing failed
+            bool bOnlyDummy = (item.Items.Count == 1) && IsDummyNode(item.Items[0]);
+            if (bOnlyDummy && (elements != null))
             {
                 item.Items.Clear();
             }
@@ -847,6 +856,13 @@
             if (elements != null)
             {
             	UpdateItemsNode(item, elements, false); 
+            }
+            else if (bOnlyDummy)
+            {
+                // Listing failed and nothing was loaded before: fold the node back so that the
+                // next expansion tries again. A node with real children stays expanded, because
+                // this handler also runs for the parents of the item being expanded.
+                item.IsExpanded = false;
             }
         } // folder_Expanded()
 
@@ -885,7 +901,8 @@
 
         /// <summary>
         /// Makes one expandable folder node per entry in drvInfo.Folders. An exception while
-        /// enumerating is logged and returns the nodes built so far.
+        /// enumerating is logged and returns null, even when some nodes were already built, so that
+        /// folder_Expanded does not take a partial list for a complete one.
         /// </summary>
         private List<TreeViewItemEntry> PBDriveBrowse(MediaUtils.PBDriveFolderInfo drvInfo)
         {
@@ -902,6 +919,7 @@
             catch (Exception ex)
             {
                 App.SendExceptionToWebServiceLog(ex);
+                elements = null;
             }
 
             return elements;
